Let callers find out what the CPU matching block is doing. Today a model that hits its limit goes quiet: counting a match during a block is skipped without a sign, the limit check does not say whether it has just set a block, and the only question that can be asked is whether CPU matching is allowed right now. Screens therefore cannot tell a player that the block has begun or how long it still lasts. Counting and limit checking should report their outcome, and the remaining block time should be available. Existing callers, the blocking rules and the stored values must stay as they are.

The model already knows everything a caller would want to know about the block, but gives almost none of it away. CanMatchCPU turns the stored ResetDateTime back into a DateTime, compares it with now and returns only the boolean. The two Inc methods leave early when that boolean is false, and CheckLimit stores a new reset time and calls ResetCount, yet all three are void. The result of each decision is lost at the moment it is made.

A caller can work around this only in clumsy ways. To learn whether CheckLimit has just set a block, it would have to compare ResetDateTime before and after the call. To learn the time left, it would have to read ResetDateTime, know that the text is a DateTime.ToBinary number, and repeat the conversion and the check for an empty string. That knowledge belongs here, next to the lines that write and read the value, because a second copy could drift away from the first.

So I want three small answers. Each Inc method returns whether it counted the match. CheckLimit returns whether a limit was passed and a new reset time stored. A new method, GetCPUMatchBlockRemaining, returns the time left on the current block. I considered a property holding the last outcome, but that would be state that goes stale and that someone might later be tempted to save. Return values carry the same information with no lifetime to think about.

The boundary decides the shape of the remaining time. The present comparison is now > resetDateTime, so at exactly the reset time matching is still blocked. If I returned a plain TimeSpan with zero for the unblocked case, zero would mean both blocked at the last instant and not blocked at all. A nullable TimeSpan avoids that: null says there is no block in effect, and zero says the block is in its final moment. Negative values never come out, because a time past the reset gives null.

With that shape, CanMatchCPU can simply ask whether the remaining time has no value. I prefer this to leaving its body alone and writing a parallel method, since the two would then hold the same parsing and the same strict comparison twice. The conditions move over unchanged: the empty string check comes first and leads to null, and the strict comparison leads to null as well. Every path that returns true today maps to null, and every path that returns false maps to a value, so the boolean is the same for every input. A text that Convert.ToInt64 rejects also still throws from the same conversion.

Take the case that the comment on CheckLimit already uses: extensionSec is 3600 and the check happens at 12:00 with a count above its limit. Today the call stores 13:00 and returns nothing, and at 12:45 CanMatchCPU gives false with no further detail. With the change the call returns true, and at 12:45 GetCPUMatchBlockRemaining gives fifteen minutes while CanMatchCPU is still false. At 13:00 sharp the remaining time is zero and matching is still blocked. One second later it is null and CanMatchCPU is true, exactly as it is now.

For the counting side, take a model with an empty reset time and an event count of 2. IncNumCPUMatchedEvent raises it to 3 today and will do the same while returning true. During a block the call leaves the count alone today and looks no different from a call that counted; it will now return false. With a limit of 3, a following CheckLimit returns false, provided the rank count is also within its limit, because a count equal to its limit passes. At 4 it returns true.

False from CheckLimit needs careful wording in its comment. It means that this call stored no new reset time, not that CPU matching is allowed, since an earlier block may still be running. That distinction is what makes the result useful for a one-time message, while the remaining time serves anything that has to be shown continuously. The true case is worded around the stored time too, because an extensionSec below zero would store a time already past, and no block would follow from it.

Changing void to bool should be safe for the rest of the program. The matching controller calls IncNumCPUMatchedRank, IncNumCPUMatchedEvent and CheckLimit as plain statements, and C# lets a statement ignore a return value. It also uses CanMatchCPU inside a condition, and that signature does not move. Only a delegate expecting a void method would notice, and I know of no such use. The repository copies the ID, the two counts and ResetDateTime, none of which gains a new format or a new field, so saved data is unaffected.

One thing I leave to the caller is the clock. The remaining time is the stored time minus whatever now is passed in, and DateTime subtraction, like the present comparison, ignores the kind. A caller that mixes local and universal time would get a wrong duration, but it would get a wrong answer from CanMatchCPU for the same reason already. Using the same now for the counting, the check and the display keeps the answers consistent, which the controller's _now probably provides.

Tests should pin the boundary first: just before the reset time, at it and just after it, checking both the remaining time and CanMatchCPU so that the two can never disagree. After that come an empty reset time giving null, both Inc methods returning true when they count and false with an unchanged count during a block, and CheckLimit returning false at a count equal to the limit and true one above it, once for each of the two counts. The header comment also has to mention the new answers, since it describes how the class behaves as a whole.

@@ -1,7 +1,9 @@
 /*
  * Counts a player's event and rank matches against the CPU and blocks further CPU matching for a
  * while once either count goes past its limit. CheckLimit stores a reset time and zeroes both
- * counts; until that time passes, CanMatchCPU is false and the Inc methods do nothing.
+ * counts; until that time passes, CanMatchCPU is false and the Inc methods count nothing.
+ * Each Inc method returns whether it counted, CheckLimit returns whether it stored a new reset
+ * time, and GetCPUMatchBlockRemaining gives the time left on the current block.
  */
 using System;
 using GuardProperty;
@@ -48,31 +50,44 @@
         /// Skipped while a block set by CheckLimit is in effect, so counting restarts from zero
         /// only after the reset time.
         /// </summary>
-        public void IncNumCPUMatchedEvent(DateTime now)
+        /// <returns>True when the match was counted, false when a block caused it to be skipped.</returns>
+        public bool IncNumCPUMatchedEvent(DateTime now)
         {
             if (!CanMatchCPU(now))
             {
-                return;
+                return false;
             }
 
             ++NumCPUMatchedEvent;
+
+            return true;
         }
 
-        public void IncNumCPUMatchedRank(DateTime now)
+        /// <summary>
+        /// Skipped during a block in the same way as IncNumCPUMatchedEvent.
+        /// </summary>
+        /// <returns>True when the match was counted, false when a block caused it to be skipped.</returns>
+        public bool IncNumCPUMatchedRank(DateTime now)
         {
             if (!CanMatchCPU(now))
             {
-                return;
+                return false;
             }
 
             ++NumCPUMatchedRank;
+
+            return true;
         }
 
         /// <summary>
         /// A count equal to its limit passes; only a higher one triggers the block. Example:
         /// extensionSec 3600 at 12:00 stores 13:00, and CPU matching stays off until then.
         /// </summary>
-        public void CheckLimit(DateTime now, uint limitMatchRank, uint limitMatchEvent, double extensionSec)
+        /// <returns>
+        /// True when a limit was passed and this call stored a new reset time. False when both
+        /// counts are within their limits, even if a block set earlier is still in effect.
+        /// </returns>
+        public bool CheckLimit(DateTime now, uint limitMatchRank, uint limitMatchEvent, double extensionSec)
         {
             if (NumCPUMatchedEvent > limitMatchEvent || NumCPUMatchedRank > limitMatchRank)
             {
@@ -80,7 +95,11 @@
                 // with FromBinary, keeping the DateTimeKind.
                 ResetDateTime = now.AddSeconds(extensionSec).ToBinary().ToString();
                 ResetCount();
+
+                return true;
             }
+
+            return false;
         }
 
         public void ResetCount()
@@ -89,18 +108,37 @@
             NumCPUMatchedRank = 0;
         }
 
+        /// <summary>
+        /// True when no block is in effect, that is when GetCPUMatchBlockRemaining has no value.
+        /// </summary>
         public bool CanMatchCPU(DateTime now)
+        {
+            return !GetCPUMatchBlockRemaining(now).HasValue;
+        }
+
+        /// <summary>
+        /// Time left on the block set by CheckLimit, or null when no block is in effect. Example:
+        /// with 13:00 stored, 12:45 gives 15 minutes, 13:00 gives zero and any later time null.
+        /// Zero therefore still means blocked.
+        /// </summary>
+        /// <param name="now">Must come from the same clock as the time given to CheckLimit.</param>
+        public TimeSpan? GetCPUMatchBlockRemaining(DateTime now)
         {
             // An empty string means no block has been set.
             if (ResetDateTime == string.Empty)
             {
-                return true;
+                return null;
             }
 
             var resetDateTime = DateTime.FromBinary(Convert.ToInt64(ResetDateTime));
 
             // Strictly later: at exactly the reset time matching is still blocked.
-            return now > resetDateTime;
+            if (now > resetDateTime)
+            {
+                return null;
+            }
+
+            return resetDateTime - now;
         }
     }
 }
